GenerateIfcTendonAnchorFromEntityTokenList is harder to follow than its job deserves. It accepts a type name followed by an attribute list, an object reference, or an attribute list on its own, but the third form is never stated. It only works because control falls out of a nested else into shared code, and childNode is declared long before it gets a value. Make the three forms easy to tell apart, and say in the code that all three are accepted. Drop the using directives that the class does not need. Results, exceptions and the final position must stay the same for every input.

The factory decides between input forms by looking at the token at position. If GetType on its buffer gives IFCTENDONANCHOR, the factory steps over the type name. Otherwise it asks GetReferenceIndex, and a result of zero or more produces a placeholder built from an IFCObjectReference. Whatever is left reaches the cast to IFCEntityTokenList at the bottom, which builds the real object.

The trouble is that this bottom section serves two different cases without saying so. One is the typed form, where position has just moved from the type name to the list. The other is a list with no type name, which arrives by failing both tests in the if and else. The existing comment describes only the typed form and the reference, so a reader has to trace the fall-through to discover that a bare list is legal. The early declaration of childNode adds to this, because it suggests that one of the branches assigns it, and neither does.

I want each form to end in its own return. The typed branch advances position and returns what the attribute list yields. The reference branch advances position and returns the placeholder. The final return handles the bare list, with a comment stating that the token itself has to be the list. Since two of these exits need the same work, that work goes into a private static method, ReadFromAttributeList, which casts the token, creates the IfcTendonAnchor and reads its members.

A smaller option is to keep the fall-through, turn the else into an else if and add a better comment. That does not work neatly, because referenceIndex has to be computed before it can be tested and then used again in the constructor call. It would also leave the reader tracing which cases reach the bottom. Copying the list handling into both branches would avoid the helper, but then the null check and the position handling could drift apart. One helper with two callers keeps a single copy of that logic.

Take two tokens, the type name and then a list, with position 0 and index 7. The present lines move position to 1, find the list there, create an anchor with index 7, move position to 2 and read the children from a separate counter that starts at 0. In the new lines the typed branch moves position to 1, and the helper does the rest in the same order, so position again ends at 2 and the anchor carries index 7. For a bare list at position 0, both versions end at position 1 with a populated anchor.

For a reference token at position 0 whose GetReferenceIndex result is 42, both versions move position to 1 and return an IfcTendonAnchor built from new IFCObjectReference(42). The index argument plays no part in that form, before or after. The order of the tests matters as well: the type name is checked first, and GetReferenceIndex is called only when that check fails. I keep that order, so no token is interpreted differently.

The failure cases need the same care. When the type name is followed by something other than a list, the present code returns null with position already past the type name, and the new code does too, because the increment happens before the helper is called. When a bare token is neither a reference nor a list, null comes back and position does not move. When the type name is the last token, indexing entityTokens past its end throws ArgumentOutOfRangeException. That is arguably unfriendly, but turning it into null would alter behaviour, so the helper indexes the list in exactly the same way and adds no bounds check.

The public signature stays as it is, including the IFCBasicObject return type and the default index of -1. The helper can return the more specific IfcTendonAnchor, since that converts implicitly. It may call GenerateMembersFromEntityTokens even if that member is protected, because it sits inside IfcTendonAnchor and calls it on an instance of that class. The directives for System and System.Linq can go because nothing in the class takes a type or extension method from them, while System.Collections.Generic is still needed for List.

A test should pin down both the result and the final position for the three accepted forms, and check that the index reaches the object in the two list forms. It should also cover the type name followed by a non-list token, expecting null with position advanced by one, and an unrecognised bare token, expecting null with position unchanged. Those two differ only in where position ends, so they are the cases a later rearrangement would most easily break.

@@ -5,9 +5,7 @@
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
-using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Mirilix.IFC
 {
@@ -33,6 +31,25 @@
 
         }
 
+        /// <summary>
+        /// Builds an anchor from the attribute list at position, or returns null if there is no list there.
+        /// Only the list token is consumed; the attributes inside it are counted separately.
+        /// </summary>
+        private static IfcTendonAnchor ReadFromAttributeList(List<IFCEntityToken> entityTokens, ref int position, int index)
+        {
+            var attributeList = entityTokens[position] as IFCEntityTokenList;
+            if (attributeList == null) return null;
+            var objectData = new IfcTendonAnchor(index);
+
+            position++;
+            var subPosition = 0;
+            objectData.GenerateMembersFromEntityTokens(attributeList.Children, ref subPosition);
+            return objectData;
+        }
+
+        /// <summary>
+        /// Accepts a type name followed by an attribute list, an object reference, or an attribute list alone.
+        /// </summary>
         public static IFCBasicObject GenerateIfcTendonAnchorFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count) return null;
@@ -44,32 +61,23 @@
             }
 
             var tokenBuffer = entityTokens[position].EntityTokenBuffer;
-            var theType = IFCDataTransformation.GetType(tokenBuffer);
-
-            IFCEntityTokenList childNode;
-            // The typed form consumes the type name and then the attribute list. A reference token
-            // consumes one token and yields a placeholder to be resolved later.
-            if (theType == "IFCTENDONANCHOR")
+            // The typed form consumes the type name and then the attribute list.
+            if (IFCDataTransformation.GetType(tokenBuffer) == "IFCTENDONANCHOR")
             {
                 position++;
+                return ReadFromAttributeList(entityTokens, ref position, index);
             }
-            else
+
+            // A reference consumes one token and yields a placeholder to be resolved later.
+            var referenceIndex = IFCDataTransformation.GetReferenceIndex(tokenBuffer);
+            if (referenceIndex >= 0)
             {
-                var referenceIndex = IFCDataTransformation.GetReferenceIndex(tokenBuffer);
-                if (referenceIndex >= 0)
-                {
-                    position++;
-                    return new IfcTendonAnchor(new IFCObjectReference(referenceIndex));
-                }
+                position++;
+                return new IfcTendonAnchor(new IFCObjectReference(referenceIndex));
             }
-            childNode = entityTokens[position] as IFCEntityTokenList;
-            if (childNode == null) return null;
-            var objectData = new IfcTendonAnchor(index);
 
-            position++;
-            var subPosition = 0;
-            objectData.GenerateMembersFromEntityTokens(childNode.Children, ref subPosition);
-            return objectData;
+            // Neither a type name nor a reference: the token itself has to be the attribute list.
+            return ReadFromAttributeList(entityTokens, ref position, index);
         }
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
